The start page tests only check what happens within one session. Nothing shows that the choices the page saves come back when the program starts again on the same profile: the include-learned box, the sort column and its " -" mark, moved and resized columns, and a column taken away through the column menu. The sort test's name also promises that a second click reverses the order again, but it only clicks once. The tests should restart on the same profile and check that each saved choice is restored, and should cover the second click.

Every test in this class follows the same pattern. It starts the main form, works with the start page, reads the result back from the controls or from common.config, and closes. The header comment says as much: results are read back from common.config, "which the page updates as it is used or closed". That shows the page writes its state into the config. It never shows that the page reads that state back correctly. A page could store 150 and 70 in testSelectGroupsCollumnsSize, then ignore them on the next start and auto-size the columns, and ReorderedColumnsKeepTheirWidths would still pass.

One test already comes close to a real start. ASavedColumnThatTheListSkipsDoesNotMoveTheNameColumn sets testSelectGroupsCollumns, calls common.WriteConfig(common.GetCurrentConfigFilename()) and then ProgramHost.Start(). Its comment explains the write is there "so that Start reads it as at program start". So Start opens the current profile and reads the config file. I can get a real restart from the calls the file already uses: close the main form, write the config as the program does on exit, and call ProgramHost.Start() again. Close probably writes the config itself. Writing it once more is harmless, and it keeps the tests from depending on that.

Some tests need this several times, so I will put it in one private static helper named Restart. It takes the old frmMain and returns the new one. ReorderedColumnsKeepTheirWidths is the exception. Its existing check reads common.config right after main.Close(), and I want that check to stay exactly where it is. So that test writes the config and calls Start inline after its existing assertion, instead of closing a second time through the helper.

The sort test has a gap of its own. Its name says a click sorts and clicking again reverses, but it only clicks once. Today: before any click Animals is first. One click on column 0 makes Clothes first, the header ends with " -" and testSelectGroupsSortOrder[0] is 1. Nothing covers the second click. After this change the test restarts at that point and checks that Clothes is still first and the header still ends with " -". Then it clicks again and expects Animals first, a header without " -", and a sort order other than 1. I don't know what value the page stores for the other direction, so the test asserts only that it is no longer 1 rather than guessing. The "no mark" check uses Assert.False with string.EndsWith, because I don't want to depend on a negated EndsWith assertion existing in this xUnit version.

Clicking twice would mean copying the reflection call to the protected OnColumnClick, so I am moving it into a small ClickColumn helper. The comment explaining why reflection is used moves with it, and the first click in the test becomes a call to the helper. The lookup through typeof(ListView).GetMethod with NonPublic | Instance stays the same.

In the learned test, the state at the end is clear: item 1 is learned today, chkIncludeLearned is checked, includeLearnedWords is true, and the temporary group has been cleared and is gone from the list. After a restart the checkbox must come back checked. The temporary group must stay absent, because clearing it emptied it in the database and not only in the list. Checking Clothes must then give 17, since learned items are still included. Unchecking the box afterwards must drop the count to 16 and set includeLearnedWords to false. That covers the opposite direction of the checkbox, which the test never exercises now. The old page and label references belong to the closed form, so both are looked up again on the new page.

Whether Clothes itself comes back checked is not part of this change, and I am careful not to depend on it. If the page restored checked groups, setting Checked to true on a row that is already checked would raise no event, but the label would already show 17 from loading. In this test Clothes was unchecked before closing anyway, so checking it on the new page is a real change either way.

The widths test is where a weak restore would most easily go unnoticed. It sets column 0 to 150 and column 1 to 70, then moves column 1 to display position 0. I can't assume the rebuilt ListView lists its columns in the same collection order after a restart. The page might rebuild them in saved display order. So I will find each column by its DisplayIndex through a small AtDisplayIndex helper that loops over the ColumnHeaders. After the restart, the column at display index 0 must be 70 wide and the one at display index 1 must be 150 wide. That checks both the width and the moved position without relying on collection order. Before this change the only check is the config pair { 150, 70 } at slots 0 and 4, and that check stays.

For the column menu, the test now removes the items-to-test column, adds it back, and stops. I will remove it a second time and restart. Then the saved testSelectGroupsCollumns list must not contain testItemsCount, and the new page must show a single column. The menu must still offer the column at index 3 with the same Tag, and one click must bring back two columns. The menu and list are looked up again on the new form, because the old view and toTest references point at disposed controls.

The last test checks that a saved "known" column the list skips does not push name off display index 0. A restart extends that check: the column order the page writes back at close must not bring the shift back. So after Restart the display indices of the first two columns must again be { 0, 1 }. I am not asserting anything about whether "known" stays in the saved list, because the intended behaviour there is not defined by anything in these lines.

I also thought about adding separate new tests that only restart. That would repeat each test's whole setup, such as the learned item, the Animals group and the widths. It is simpler and clearer to continue the existing tests past the point where they now close. Each test then reads as "make a choice, check it, restart, check it is still there". The existing assertions all stay as they are. Nothing is loosened, and every check that runs before the restart is unchanged.

The header comment needs one more sentence saying that several tests restart on the same profile to check what comes back. Otherwise it still says only that results are read from common.config. The comment in the widths test, about saved sizes holding 150 and 70 after Close, stays true because that check is untouched. Every test that now restarts ends by closing the new main form, just as the tests close the first one today.

@@ -2,7 +2,9 @@
  * Checks the start page's group list: how checking groups and the include-learned box change the
  * number of items to test, how the temporary group shows up and is cleared, and how column
  * sorting, widths, order and the column menu behave. Most results are read back from
- * common.config, which the page updates as it is used or closed.
+ * common.config, which the page updates as it is used or closed. Several tests then start again
+ * on the same profile to check that the include-learned box, the sort, column widths and order
+ * and the chosen columns come back as they were left.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,30 @@
 {
     public class StartPageTests
     {
+        // Closes the main form, writes the config the way the program does on exit and starts
+        // again on the same profile, so a test can check what the start page restores.
+        private static frmMain Restart(frmMain main)
+        {
+            main.Close();
+            common.WriteConfig(common.GetCurrentConfigFilename());
+            return ProgramHost.Start();
+        }
+
+        // OnColumnClick is protected, so reflection raises the click the way the header would.
+        private static void ClickColumn(ListView list, int column)
+        {
+            typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        private static ColumnHeader AtDisplayIndex(ListView list, int index)
+        {
+            foreach (ColumnHeader column in list.Columns)
+                if (column.DisplayIndex == index)
+                    return column;
+            return null;
+        }
+
         [Fact]
         public void LearnedTooCountsLearnedItemsAndClearingTheTemporaryGroupRemovesIt()
         {
@@ -40,6 +66,20 @@
             ProgramHost.MenuItem(page, "mnuClearTemp").PerformClick();
             Assert.Null(ProgramHost.Group(page, temp));
             Assert.Equal("0", toTest.Text);
+
+            // The include-learned choice outlives the session, and the cleared temporary group
+            // stays gone.
+            main = Restart(main);
+            page = main.childPage;
+            Assert.True(ProgramHost.Find<CheckBox>(page, "chkIncludeLearned").Checked);
+            Assert.Null(ProgramHost.Group(page, temp));
+            toTest = ProgramHost.Find<Label>(page, "lblItemsToTest");
+            ProgramHost.Group(page, "Clothes").Checked = true;
+            Assert.Equal("17", toTest.Text);
+            // Unchecking the box leaves learned item 1 out again.
+            ProgramHost.Find<CheckBox>(page, "chkIncludeLearned").Checked = false;
+            Assert.Equal("16", toTest.Text);
+            Assert.False(common.config.includeLearnedWords);
             main.Close();
         }
 
@@ -54,13 +94,23 @@
             // adds " -" to the header and stores sort order 1.
             Assert.Equal("Animals", groups.Items[0].Text);
 
-            // OnColumnClick is protected, so reflection raises the click the way the header would.
-            typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(groups, new object[] { new ColumnClickEventArgs(0) });
+            ClickColumn(groups, 0);
 
             Assert.Equal("Clothes", groups.Items[0].Text);
             Assert.EndsWith(" -", groups.Columns[0].Text);
             Assert.Equal(1, common.config.testSelectGroupsSortOrder[0]);
+
+            // The saved order is applied when the page opens again, header mark included.
+            main = Restart(main);
+            groups = ProgramHost.Find<ListView>(main.childPage, "lvGroups");
+            Assert.Equal("Clothes", groups.Items[0].Text);
+            Assert.EndsWith(" -", groups.Columns[0].Text);
+
+            // A second click on the same column reverses the order back and drops the " -" mark.
+            ClickColumn(groups, 0);
+            Assert.Equal("Animals", groups.Items[0].Text);
+            Assert.False(groups.Columns[0].Text.EndsWith(" -"));
+            Assert.NotEqual(1, common.config.testSelectGroupsSortOrder[0]);
             main.Close();
         }
 
@@ -78,6 +128,14 @@
             main.Close();
 
             Assert.Equal(new long[] { 150, 70 }, new[] { common.config.testSelectGroupsCollumnsSize[0], common.config.testSelectGroupsCollumnsSize[4] });
+
+            // On the next start the moved column is still shown first with its own width, and the
+            // name column follows with 150.
+            common.WriteConfig(common.GetCurrentConfigFilename());
+            main = ProgramHost.Start();
+            groups = ProgramHost.Find<ListView>(main.childPage, "lvGroups");
+            Assert.Equal(new[] { 70, 150 }, new[] { AtDisplayIndex(groups, 0).Width, AtDisplayIndex(groups, 1).Width });
+            main.Close();
         }
 
         [Fact]
@@ -93,6 +151,20 @@
 
             toTest.PerformClick();
             Assert.Single(groups.Columns);
+            toTest.PerformClick();
+            Assert.Equal(2, groups.Columns.Count);
+
+            // A column removed through the menu stays removed on the next start, and the saved
+            // column list no longer names it.
+            toTest.PerformClick();
+            main = Restart(main);
+            Assert.DoesNotContain(GroupsListViewTools.ListViewColumns.testItemsCount, common.config.testSelectGroupsCollumns);
+            groups = ProgramHost.Find<ListView>(main.childPage, "lvGroups");
+            Assert.Single(groups.Columns);
+            // The menu still offers it at the same place, and one click brings it back.
+            view = (ToolStripMenuItem)ProgramHost.MenuItem(main.childPage, "mnuViewColumns");
+            toTest = view.DropDownItems[3];
+            Assert.Equal(GroupsListViewTools.ListViewColumns.testItemsCount, toTest.Tag);
             toTest.PerformClick();
             Assert.Equal(2, groups.Columns.Count);
             main.Close();
@@ -113,6 +185,11 @@
 
             ListView groups = ProgramHost.Find<ListView>(main.childPage, "lvGroups");
             Assert.Equal(new[] { 0, 1 }, new[] { groups.Columns[0].DisplayIndex, groups.Columns[1].DisplayIndex });
+
+            // The order the page writes back on close must not shift the name column either.
+            main = Restart(main);
+            groups = ProgramHost.Find<ListView>(main.childPage, "lvGroups");
+            Assert.Equal(new[] { 0, 1 }, new[] { groups.Columns[0].DisplayIndex, groups.Columns[1].DisplayIndex });
             main.Close();
         }
     }
